The helper tests pin each helper down at only one or two points, so whole parts of their behaviour can break without a test failing. ToColor is checked on three colours and one wrong length. The rect helpers are only tried on a rect at the origin, and with margins and factors that only grow it. Only one list position is checked after layout. Re-layout, the effect of DestroyAllChildren on other objects, and clearing hide flags are never checked. The tests should cover these cases too, using the behaviour the existing comments already describe.

This class checks the small helpers directly on engine objects, and each test pins only a narrow slice of its helper. I want every test to cover more cases while staying inside the rules its own comments already state, so that no new expectation rests on a guess about the implementation.

The ToColor test has three parsed colours and one fallback. Its comment says "#", "0x" and no prefix are all read, and that the three-digit "#FFF" falls back to white. Nothing checks that lower-case digits after "#" parse the same as upper case; only the bare "0000ff" form uses lower case. Nothing checks a grey, where all three channels come from the same byte, or black. Nothing checks a length other than three falling back. I plan to compare "#ff8000" with "#FF8000". I will expect "0x808080" to give 128/255 in every channel, and "#000000" to give Color.black. Both "#FF80" and "FF800" should give white. Every colour here has alpha 1, which matches the expected values already in the test.

The rect test only uses a rect at (0, 0) with size 10, and only grows it. The comment gives the rules: GetZoomed(m) moves each side out by m, the first two values of the four-value form widen the x-min and y-min sides, and GetScaled scales about the centre. From those rules, GetZoomed(-1) should give (1, 1, 8, 8). GetZoomed(0, 0, 3, 4) should keep the position and widen only the other two sides, giving (0, 0, 13, 14). That reads the last two values as x-max and y-max, which is the order the comment implies. GetScaled(0.5f) gives x = 5 - 2.5 = 2.5 and size 5. GetScaled(1) should return the rect unchanged.

A rect at the origin cannot tell apart "relative to the rect" from "relative to zero". So I add a separate test on Rect(10, 20, 4, 6). Its centre is (12, 23), so GetScaled(2) gives x = 12 - 4 = 8 and y = 23 - 6 = 17, with size (8, 12). GetZoomed(1) gives (9, 19, 6, 8). The random points must fall within [10, 14] by [20, 26]. The existing edge check only asks that a point lies on one of the four lines, which a point far along an extended line would pass. The new loop also requires edge points to lie within the rect's bounds.

For GetScreenRect, the existing test fixes one position and size with no camera, then moves on to the camera case. The no-camera formula is x = position.x - width / 2 and y = Screen.height - (position.y + height / 2). That comes straight from the comment's "x = 100 - 20" and "Screen.height - (100 + 10)". A second case stops a constant from passing by luck. Position (50, 200) with size (10, 30) should give Rect(45, Screen.height - 215, 10, 30). The existing test shows SetSize keeps the position, and the pivot is evidently central. So after SetSize(20, 40), the rect grows by 5 on each side, giving Rect(40, Screen.height - 220, 20, 40). I put this in its own test, so the camera set-up in the existing one does not leak into it.

In that same existing test, GetWorldSize is only checked after the canvas is scaled to (2, 3, 1). With the default scale of one, the world size should equal the size set by SetSize, (60, 30). Checking that first separates "applies the canvas scale" from "returns something twice the size".

The DestroyAllChildren test shows the delay until Engine.Step, but not the reach of the call. A second object "Other" with one child of its own must still have that child after the step. A second call on the now empty parent, followed by another step, must leave both counts where they were: zero for the parent and one for the other. This pins down that the helper touches only its own transform's children and copes with having none.

The RandomComparer test counts how often 0 stays first. An even shuffle must also leave 9 last about one time in ten. A comparer that only disturbed the front of the list would pass the current check but fail this one, so I count lastStaysLast with the same 50 to 150 bounds. The test name stresses that the comparer is consistent. That matters because an inconsistent comparer can make List.Sort produce a broken ordering. So inside the loop I sort a copy and assert that it equals 0 through 9. That shows each random sort is still a permutation.

With seed 1, firstStaysFirst is whatever it is today and still has to land in 50 to 150. Adding the copy and the default sort inside the loop draws no random numbers. The default sort calls the default comparer, not the RandomComparer, so the random sequence the existing count depends on stays the same. The new counter shares that sequence, and because the seed is fixed it is repeatable too.

The ListVertical test checks only the third child at 100 after one step. I add the first child at the origin and the second at 50, which pins down index × itemHeight rather than a single point. The comment says layout is applied during a step. So after changing itemHeight to 20 and adding a fourth item, another step should move the third child to 40 and the fourth to 3 × 20 = 60. A component that only laid out once at start, or ignored children added later, would fail this.

For ExposedPropertyGroup, the test shows that state is shared by Id and that an unknown Id reads as collapsed. It never checks that Ids are kept apart, or that collapsing through one instance is seen by another. After Id 8 is expanded, a new group with Id 9 must still read false. Setting Expanded to false through a fresh Id 8 instance must then make the original group read false. The dictionary is cleared at the top of the test, so Id 9 really has no entry.

The GameObjectWrapper check covers only an active child under an inactive parent. If the child itself is turned off, m_IsActive must be false. It must stay false after the parent is turned back on, because the property follows the child's own flag. I turn the child back on afterwards, so the hide-flag checks that follow act on the same object as before.

HideFlagsSet is checked with one add and one remove. Two things are missing: adding a flag that is already set, and removing the last one. Setting NotEditable again must leave exactly NotEditable. Clearing it must leave HideFlags.None. That shows the helper uses bitwise or and and-not, rather than toggling or assigning.

No helper signature or existing assertion changes. Each new expected value follows from a rule a comment in the test states, and I update the comments the new cases would otherwise leave incomplete, such as the ListVertical and RandomComparer explanations. The file needs no new imports. Everything new uses UnityEngine types already in use, System.Collections.Generic for the list copy, and xUnit's Assert.

@@ -27,6 +27,13 @@
         Assert.Equal(new Color(0, 1, 0, 1), "0x00FF00".ToColor());
         Assert.Equal(new Color(0, 0, 1, 1), "0000ff".ToColor());
         Assert.Equal(Color.white, "#FFF".ToColor());
+        // Lower-case digits read as upper-case ones do, and the alpha is always 1.
+        Assert.Equal("#FF8000".ToColor(), "#ff8000".ToColor());
+        Assert.Equal(new Color(128 / 255f, 128 / 255f, 128 / 255f, 1), "0x808080".ToColor());
+        Assert.Equal(Color.black, "#000000".ToColor());
+        // Only six digits are read: four or five fall back to white just as three do.
+        Assert.Equal(Color.white, "#FF80".ToColor());
+        Assert.Equal(Color.white, "FF800".ToColor());
     }
 
     [Fact]
@@ -39,11 +46,35 @@
         Assert.Equal(new Rect(-2, -2, 14, 14), rect.GetZoomed(2));
         Assert.Equal(new Rect(-1, -2, 11, 12), rect.GetZoomed(1, 2, 0, 0));
         Assert.Equal(new Rect(-5, -5, 20, 20), rect.GetScaled(2));
+        // A negative margin shrinks the rect, the last two values of the four-value form widen the
+        // x-max and y-max sides and leave the position, and a factor below 1 shrinks about the
+        // centre: x = 5 - 2.5 = 2.5.
+        Assert.Equal(new Rect(1, 1, 8, 8), rect.GetZoomed(-1));
+        Assert.Equal(new Rect(0, 0, 13, 14), rect.GetZoomed(0, 0, 3, 4));
+        Assert.Equal(new Rect(2.5f, 2.5f, 5, 5), rect.GetScaled(0.5f));
+        Assert.Equal(rect, rect.GetScaled(1));
         for (int i = 0; i < 20; i++)
         {
             Vector2 inside = rect.RandomPosition(), edge = rect.RandomPositionOnEdge();
             Assert.True(inside.x >= 0 && inside.x <= 10 && inside.y >= 0 && inside.y <= 10);
             Assert.True(edge.x == 0 || edge.x == 10 || edge.y == 0 || edge.y == 10);
+        }
+    }
+
+    [Fact]
+    public void RectHelpersWorkAwayFromTheOrigin()
+    {
+        var rect = new Rect(10, 20, 4, 6);
+        // The centre is (12, 23), so doubling gives x = 12 - 4 = 8 and y = 23 - 6 = 17.
+        Assert.Equal(new Rect(8, 17, 8, 12), rect.GetScaled(2));
+        Assert.Equal(new Rect(9, 19, 6, 8), rect.GetZoomed(1));
+        for (int i = 0; i < 20; i++)
+        {
+            Vector2 inside = rect.RandomPosition(), edge = rect.RandomPositionOnEdge();
+            Assert.True(inside.x >= 10 && inside.x <= 14 && inside.y >= 20 && inside.y <= 26);
+            // An edge point lies on one of the four sides and within the rect's bounds.
+            Assert.True(edge.x == 10 || edge.x == 14 || edge.y == 20 || edge.y == 26);
+            Assert.True(edge.x >= 10 && edge.x <= 14 && edge.y >= 20 && edge.y <= 26);
         }
     }
 
@@ -70,6 +101,8 @@
 
         rectTransform.SetSize(new Vector2(60, 30));
         Assert.Equal((new Vector2(60, 30), new Vector3(100, 100, 0)), (rectTransform.sizeDelta, rectTransform.position));
+        // At the canvas's default scale of one the world size is the size itself.
+        Assert.Equal(new Vector2(60, 30), rectTransform.GetWorldSize());
         canvas.transform.localScale = new Vector3(2, 3, 1);
         // World size applies the canvas scale: 60 × 2 = 120 and 30 × 3 = 90; SetSize above kept
         // the position.
@@ -77,6 +110,24 @@
     }
 
     [Fact]
+    public void ScreenRectsWithoutACameraFollowThePositionAndSize()
+    {
+        var canvas = new GameObject("Canvas", typeof(Canvas));
+        var item = new GameObject("Item", typeof(RectTransform));
+        item.transform.SetParent(canvas.transform);
+        var rectTransform = (RectTransform)item.transform;
+        rectTransform.position = new Vector3(50, 200, 0);
+        rectTransform.sizeDelta = new Vector2(10, 30);
+        // x = 50 - 5 = 45 and y = Screen.height - (200 + 15).
+        Assert.Equal(new Rect(45, Screen.height - 215, 10, 30), rectTransform.GetScreenRect());
+
+        // Resizing keeps the centre, so the rect grows by 5 on each side: x = 50 - 10 = 40 and
+        // y = Screen.height - (200 + 20).
+        rectTransform.SetSize(new Vector2(20, 40));
+        Assert.Equal(new Rect(40, Screen.height - 220, 20, 40), rectTransform.GetScreenRect());
+    }
+
+    [Fact]
     public void DestroyAllChildrenTakesEffectAtTheEndOfTheFrame()
     {
         var parent = new GameObject("Parent");
@@ -84,27 +135,42 @@
         {
             new GameObject("Child").transform.SetParent(parent.transform);
         }
+        var other = new GameObject("Other");
+        new GameObject("Kept").transform.SetParent(other.transform);
         parent.transform.DestroyAllChildren();
         // Children remain until the frame ends, as with Object.Destroy.
         Assert.Equal(3, parent.transform.childCount);
         Engine.Step();
         Assert.Equal(0, parent.transform.childCount);
+        // Only the parent's own children go: another parent keeps its child, and a second call on
+        // the now empty parent does nothing.
+        Assert.Equal(1, other.transform.childCount);
+        parent.transform.DestroyAllChildren();
+        Engine.Step();
+        Assert.Equal(0, parent.transform.childCount);
+        Assert.Equal(1, other.transform.childCount);
     }
 
     [Fact]
     public void RandomComparerIsConsistentSoSortingShufflesEvenly()
     {
         Random.InitState(1);
-        int firstStaysFirst = 0;
+        int firstStaysFirst = 0, lastStaysLast = 0;
         for (int i = 0; i < 1000; i++)
         {
             var list = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             list.Sort(new RandomComparer<int>());
             firstStaysFirst += list[0] == 0 ? 1 : 0;
-        }
-        // An even shuffle leaves 0 first about one sort in ten, so about 100 times in 1000; the
-        // fixed seed keeps the count repeatable.
+            lastStaysLast += list[9] == 9 ? 1 : 0;
+            // Sorting only reorders: every number is still there exactly once.
+            var sorted = new List<int>(list);
+            sorted.Sort();
+            Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, sorted);
+        }
+        // An even shuffle leaves 0 first, and 9 last, about one sort in ten, so about 100 times
+        // in 1000 each; the fixed seed keeps the counts repeatable.
         Assert.InRange(firstStaysFirst, 50, 150);
+        Assert.InRange(lastStaysLast, 50, 150);
     }
 
     [Fact]
@@ -117,8 +183,19 @@
             new GameObject("Item").transform.SetParent(list.transform);
         }
         Engine.Step();
-        // Layout is applied during a step: the third child goes to 2 × 50 = 100.
+        // Layout is applied during a step: the first child stays at 0, the second goes to 50 and
+        // the third to 2 × 50 = 100.
+        Assert.Equal(new Vector3(0, 0, 0), list.transform.GetChild(0).localPosition);
+        Assert.Equal(new Vector3(0, 50, 0), list.transform.GetChild(1).localPosition);
         Assert.Equal(new Vector3(0, 100, 0), list.transform.GetChild(2).localPosition);
+
+        // Later changes are laid out on the next step: with an item height of 20 and a fourth
+        // child, the third goes to 40 and the fourth to 3 × 20 = 60.
+        list.GetComponent<ListVertical>().itemHeight = 20;
+        new GameObject("Item").transform.SetParent(list.transform);
+        Engine.Step();
+        Assert.Equal(new Vector3(0, 40, 0), list.transform.GetChild(2).localPosition);
+        Assert.Equal(new Vector3(0, 60, 0), list.transform.GetChild(3).localPosition);
     }
 
     [Fact]
@@ -134,6 +211,10 @@
         Assert.False(group.Expanded);
         group.Expanded = true;
         Assert.True(new ExposedPropertyGroup { Id = 8 }.Expanded);
+        // Other Ids are untouched, and collapsing through any instance is seen by the rest.
+        Assert.False(new ExposedPropertyGroup { Id = 9 }.Expanded);
+        new ExposedPropertyGroup { Id = 8 }.Expanded = false;
+        Assert.False(group.Expanded);
 
         var parent = new GameObject("Parent");
         var child = new GameObject("Child");
@@ -141,11 +222,22 @@
         parent.SetActive(false);
         // m_IsActive reports the child's own flag even though its parent is inactive.
         Assert.True(new GameObjectWrapper(child).m_IsActive);
+        // Turning the child itself off is reported, whatever its parent does.
+        child.SetActive(false);
+        Assert.False(new GameObjectWrapper(child).m_IsActive);
+        parent.SetActive(true);
+        Assert.False(new GameObjectWrapper(child).m_IsActive);
+        child.SetActive(true);
 
         child.HideFlagsSet(HideFlags.HideInHierarchy | HideFlags.NotEditable, true);
         child.HideFlagsSet(HideFlags.HideInHierarchy | HideFlags.HideInInspector, false);
         // true adds flags and false removes them; removing HideInInspector, which was never set,
         // leaves NotEditable.
         Assert.Equal(HideFlags.NotEditable, child.hideFlags);
+        // Adding a flag that is already set changes nothing, and removing the last one clears all.
+        child.HideFlagsSet(HideFlags.NotEditable, true);
+        Assert.Equal(HideFlags.NotEditable, child.hideFlags);
+        child.HideFlagsSet(HideFlags.NotEditable, false);
+        Assert.Equal(HideFlags.None, child.hideFlags);
     }
 }
